The actor code edit form lets a user enter a period whose end date is earlier than its begin date, and nothing on the form points this out. Both dates may be left empty, but when both are filled an inverted period is clearly a data entry mistake. The form should flag such a period on the end date, keep it flagged until either date is corrected, and catch records that already open with an inverted period. It must not block the user from moving between the two date fields to fix it.

Today the form does very little beyond layout. `InitializeDataBindings` binds each of the five controls to its column and registers it. `InitializeComponent` places the labels and controls and sets both `DateBeginVCLibDateBox` and `DateEndVCLibDateBox` to `AllowNull = true`. No code relates the two dates to each other. Whatever the binding layer and the base form check per column, nothing here compares begin with end, so an inverted period passes without comment.

The cause is simply that the period is a rule spanning two columns, and this form only deals with single columns. A check across two fields belongs in the form that knows both fields and how they sit together, not in either date box. That is why I put the rule here, next to the bindings.

For feedback I use `this.errorProvider`. The form already touches it in `InitializeComponent` through the `ISupportInitialize` cast, so it probably is the standard WinForms `ErrorProvider` that the base form uses to mark fields. Its `SetError(Control, string)` call puts the familiar icon and tooltip next to a control. That matches how the rest of the application probably reports field problems, and it needs nothing new from the base class.

I also need to read the dates. I do not rely on any value property of `DateBox`, because this form never uses one. Instead I read `Text`, which every control has, and parse it with `DateTime.TryParse` using `CultureInfo.CurrentCulture` and `DateTimeStyles.AllowWhiteSpaces`. The date box shows dates in the user's culture, so parsing in that same culture reads them back the way they are displayed. This needs `using System;` and `using System.Globalization;` at the top of the file.

An empty box, or text that does not parse as a full date, counts as "no date". A masked box that is cleared probably leaves only separators behind, and such text fails to parse. In that case the period is treated as consistent. Both boxes allow null, and an open-ended period with only a begin date is legitimate. Malformed input is the date box's own concern, so I do not report it here.

The comparison is `dateEnd.Date >= dateBegin.Date`. Equal dates give a one-day period, and I accept that, because the rule is about order, not length. Comparing `.Date` makes sure that any time part in the parsed text cannot turn a same-day period into an error.

Two examples in a culture with day.month.year order. Begin is "10.03.2024" and end is "01.03.2024". The present lines accept this silently. Under the new lines, once the end box loses focus, the end box shows "Дата окончания не может быть раньше даты начала.". Now begin is "01.03.2024" and end is left empty. Both the present and the new lines give no error, because `TryReadDate` returns false for the empty end box.

When the check runs matters more than the check itself. I wire `Validating` on both date boxes, in the same designer style as the other property assignments. I deliberately do not set `e.Cancel`. If I cancelled, a user who entered a begin date later than the existing end date could not leave the begin box to fix the end date. They would be stuck in a field that is not itself wrong. The error is therefore purely informative and is always placed on the end box, which is where the period reads as wrong.

`TextChanged` is also wired on both boxes, but it only takes the error away, and only when the period has become consistent again. If it could also raise the error, every keystroke in a half-typed date could briefly parse as some other day and make the icon flicker on and off. Raising the error is left to `Validating` and to the check when the form is shown.

For records that open with an inverted period I override `OnShown` and run the check after calling the base. The base form probably fills the bound controls before the form becomes visible, so the dates should already be in place at that point. This still has to be checked against how the base loads data. If the data arrives later, the first `Validating` on either box still catches the problem.

The error provider is shared with the base form. So `ClearPeriodError` clears only an error that this form set itself, tracked by a private `periodErrorShown` flag. Without the flag, correcting the period could wipe out an unrelated message that the base put on the end box. Showing the period error can still overwrite such a base message for as long as the period is inverted. I accept that, since the period message is the more specific one.

I keep the rule as a plain check on the form and do not try to reject the save. The save path lives in the base form and probably already consults the error provider or the bound entity. Hooking into it from here would mean guessing at members this form does not use. Flagging the field is the part this form can do reliably.

The comments must stay true. The file header and the comment on the control fields mention only binding, layout, read-only state and nullability. I extend them to say that the date boxes also feed the period check and that an empty date skips it. The new members carry comments in the same style as the rest of the class. The existing bindings, `RegisterControl` calls and layout values stay as they are, and the form is still created through the same parameterless constructor that the main form registers.

A test should pin down several cases. Begin "10.03.2024" with end "01.03.2024" produces the message on `DateEndVCLibDateBox`. Equal dates produce none. Either box being empty produces none. Correcting the end date clears the error through `TextChanged` without another loss of focus. An error set on the end box by anything other than the period check survives when a consistent period is entered.

@@ -2,7 +2,11 @@
  * A WinForms edit form with five input controls, each tied to a column of the actor code entity.
  * InitializeComponent creates and places the labels and controls. The InitializeDataBindings
  * override then links each control to its column through StaffPositionFormBase.
+ * The two date boxes also check the period: an end date earlier than the begin date is
+ * flagged on the end date box through the error provider until one of the dates is corrected.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GEst.UI;
@@ -25,9 +29,30 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Message shown on the end date box when the period is entered in reverse order.
+        /// </summary>
+        private const string PeriodErrorText = "Дата окончания не может быть раньше даты начала.";
+
+        /// <summary>
+        /// True while the period error set by this form is shown on DateEndVCLibDateBox. The flag keeps
+        /// the form from clearing an error that the base form put on the same control.
+        /// </summary>
+        private bool periodErrorShown;
+
         public ActorCodeForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Checks the period once the form is on screen, so that a record loaded with an inverted
+        /// period is flagged before the user touches either date.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ValidatePeriod();
         }
 
         /// <summary>
@@ -46,6 +71,28 @@
             RegisterControl(this.CodeDbcTextBox);
             this.ActorCodeTypeVCLibLinkBox.Bind(ActorCodeFields.ActorCodeTypeColumn);
             RegisterControl(this.ActorCodeTypeVCLibLinkBox);
+        }
+
+        /// <summary>
+        /// Runs when either date box loses focus. The check never cancels the focus change:
+        /// the user must stay free to move to the other date box to fix the period.
+        /// </summary>
+        private void PeriodDateBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ValidatePeriod();
+        }
+
+        /// <summary>
+        /// Runs on every change of either date. A half-entered date must not raise the error, so
+        /// here the error is only taken away once the period is consistent again; raising it is
+        /// left to Validating and OnShown.
+        /// </summary>
+        private void PeriodDateBox_TextChanged(object sender, EventArgs e)
+        {
+            if (periodErrorShown && IsPeriodConsistent())
+            {
+                ClearPeriodError();
+            }
         }
 
         /// <summary>
@@ -119,6 +166,8 @@
             this.DateBeginVCLibDateBox.Name = "DateBeginVCLibDateBox";
             this.DateBeginVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.DateBeginVCLibDateBox.TabIndex = 5;
+            this.DateBeginVCLibDateBox.TextChanged += new System.EventHandler(this.PeriodDateBox_TextChanged);
+            this.DateBeginVCLibDateBox.Validating += new System.ComponentModel.CancelEventHandler(this.PeriodDateBox_Validating);
             // 
             // DateEndLabel
             // 
@@ -137,6 +186,8 @@
             this.DateEndVCLibDateBox.Name = "DateEndVCLibDateBox";
             this.DateEndVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.DateEndVCLibDateBox.TabIndex = 7;
+            this.DateEndVCLibDateBox.TextChanged += new System.EventHandler(this.PeriodDateBox_TextChanged);
+            this.DateEndVCLibDateBox.Validating += new System.ComponentModel.CancelEventHandler(this.PeriodDateBox_Validating);
             // 
             // CodeLabel
             // 
@@ -199,8 +250,78 @@
         #endregion
 
         /// <summary>
+        /// Checks the period and shows or clears the error on the end date box.
+        /// </summary>
+        private void ValidatePeriod()
+        {
+            if (IsPeriodConsistent())
+            {
+                ClearPeriodError();
+            }
+            else
+            {
+                ShowPeriodError();
+            }
+        }
+
+        /// <summary>
+        /// The period is consistent when either date is empty or unreadable, or when the end date is
+        /// not earlier than the begin date. Equal dates give a one-day period and are accepted.
+        /// </summary>
+        private bool IsPeriodConsistent()
+        {
+            DateTime dateBegin;
+            DateTime dateEnd;
+            if (!TryReadDate(this.DateBeginVCLibDateBox, out dateBegin)
+                || !TryReadDate(this.DateEndVCLibDateBox, out dateEnd))
+            {
+                return true;
+            }
+            return dateEnd.Date >= dateBegin.Date;
+        }
+
+        /// <summary>
+        /// Reads the date shown in a date box. An empty box (both boxes accept null) or text that is
+        /// not a complete date yields false; such input is left to the date box itself.
+        /// </summary>
+        private static bool TryReadDate(DateBox dateBox, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text = dateBox.Text;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
+        /// Marks the end date box; the error stays until the period becomes consistent again.
+        /// </summary>
+        private void ShowPeriodError()
+        {
+            this.errorProvider.SetError(this.DateEndVCLibDateBox, PeriodErrorText);
+            periodErrorShown = true;
+        }
+
+        /// <summary>
+        /// Clears only an error that this form has set itself, so that a message put on the end
+        /// date box by the base form is not wiped out.
+        /// </summary>
+        private void ClearPeriodError()
+        {
+            if (!periodErrorShown)
+            {
+                return;
+            }
+            this.errorProvider.SetError(this.DateEndVCLibDateBox, string.Empty);
+            periodErrorShown = false;
+        }
+
+        /// <summary>
         /// These are assigned in InitializeComponent. Both LinkBoxes are read-only, and both
-        /// DateBoxes accept null.
+        /// DateBoxes accept null. Both DateBoxes feed the period check through TextChanged and
+        /// Validating; an empty date skips that check.
         /// </summary>
         private Label ActorLabel;
         private LinkBox ActorVCLibLinkBox;
